The rename attribute may be placed on an enum type, yet nothing here reads it from there, and marked enum members can only be reached by passing a member's name as a string. Editor code holding an enum value therefore has no direct way to show its display name, and combined flag values are left to each caller. We want display names for an enum type, for any enum value including flag combinations and undefined numbers, and for a full list of members fit for a popup. Unmarked names should appear as declared, and existing field lookups must behave as they do now.

The attribute's usage line lists both AttributeTargets.Field and AttributeTargets.Enum, so the compiler accepts a rename on an enum declaration. The lookups, however, are built around a type plus a field name: GetFieldName and GetFieldGUIContent both take propName, and GetRenameAttribute searches the fields of the given type. A name placed on the enum itself is accepted and then has no helper to retrieve it. That is the clearest gap, because the declaration promises something the helpers do not deliver.

Enum members are in a better position, but only just. In C# each member is a public static field of the enum, so the Field target covers it, and the comment in GetRenameAttribute says static fields are searched. A caller who knows the member's name can already write GetFieldName with the enum as T. What a caller usually holds is a value, though, and turning that value into a name is where the trouble starts.

Take a [Flags] enum Element with Fire = 1 marked [Rename("Flame")] and Ice = 2 unmarked. Today GetFieldName<Element>("Fire") gives "Flame". If a caller passes the text of Element.Fire | Element.Ice, that text is "Fire, Ice", which names no field, and the comment in GetFieldName says such a lookup fails with an exception rather than falling back. The value 8 has the text "8" and meets the same end. With GetEnumName the three values give "Flame", "Flame, Ice" and "8".

I build GetEnumName on the value's own ToString, since the runtime already decides there whether a value is a single member, a combination or a bare number. Splitting on the comma and space gives the parts, and Enum.IsDefined with a string tells me whether a part is a real member name. Only those parts go to GetRenameAttribute, so a number never reaches the lookup that would throw. The split happens before any renaming, so a display name that itself contains a comma is not broken up. Decomposing the bits by hand would mean handling every underlying integer type and repeating rules the framework already has.

The alternative the code suggests is to stretch GetFieldName so that it falls back when the name is not a field. I leave that alone, because it would turn a mistyped field name from an exception into a silently wrong label for every present caller. Separate enum helpers keep that strictness. I also avoid overloading GetRenameAttribute with a version that takes only a type, and call the type-level lookup GetEnumRenameAttribute, which says plainly where it reads from and leaves lookups of the existing method by name unambiguous.

For popups, GetEnumGUIContents returns one label per declared member by passing each result of Enum.GetNames through GetFieldGUIContent. Names and values come from the framework in the same order, so the index a popup returns can be used directly on Enum.GetValues. For Element the labels read "Flame" and "Ice". Two members sharing one number still each get their own label here because the list works from names. GetEnumName cannot make that distinction, since the value alone does not say which of the two was meant, and it follows whichever name ToString picks.

GetEnumTypeName follows the same pattern as GetFieldName: the attribute's name if there is one, otherwise the type's declared name. Both generic helpers constrain T to struct and Enum, so a call with an ordinary class is stopped at compile time. That constraint needs C# 7.3, which the project probably has already, since DataSourceBase uses tuple types; the language level is still worth checking. GetEnumName takes a plain Enum, which boxes the value but lets a drawer that only knows the value at run time call it.

Existing callers should notice nothing. The field helpers keep their signatures and bodies, and DataSourceBase, which pairs field values with their RenameAttribute, depends on the attribute type, whose declared targets and base class stay as they are. The opening comment speaks only of fields, so it has to mention enum types and members too, and a short class summary states the same three uses next to the usage line.

A test should pin a marked and an unmarked member, the mixed combination giving "Flame, Ice", an undefined value giving its number without throwing, and an enum type both with and without the attribute. It should also check that the label array has the same length and order as Enum.GetValues. One more case worth holding is that GetFieldName still throws for a name that is no field, because that strictness is what I am deliberately keeping.

@@ -1,7 +1,7 @@
 /*
- * A Unity PropertyAttribute that carries a display name for a field. Its static helpers look the
- * attribute up on a named field of a type and fall back to the field's own name when the attribute
- * is absent.
+ * A Unity PropertyAttribute that carries a display name for a field, an enum type or an enum member.
+ * Its static helpers look the attribute up on a named field of a type, on an enum type or on an enum
+ * value, and fall back to the declared name when the attribute is absent.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,9 @@
 {
     using Type = System.Type;
 
+    /// <summary>
+    /// 为字段、枚举类型或枚举成员指定显示名称
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field|AttributeTargets.Enum, Inherited = true)]
     public class RenameAttribute : PropertyAttribute
     {
@@ -34,6 +37,15 @@
         }
 
         /// <summary>
+        /// 获取枚举所有成员的显示名称，顺序与Enum.GetValues一致
+        /// </summary>
+        public static GUIContent[] GetEnumGUIContents<T>() where T : struct, Enum
+        {
+            // One label per declared member, so a popup index maps straight onto Enum.GetValues.
+            return Array.ConvertAll(Enum.GetNames(typeof(T)), n => GetFieldGUIContent<T>(n));
+        }
+
+        /// <summary>
         /// 获取特性实例绑定的字段名称，如果不存在特性则返回变量名本身
         /// </summary>
         public static string GetFieldName<T>(string propName)
@@ -42,6 +54,33 @@
             // hp it returns "hp". The lookup searches fields only, at any visibility. If propName
             // names no field of T, it fails with an exception rather than falling back.
             return GetRenameAttribute(typeof(T), propName)?.name ?? propName;
+        }
+
+        /// <summary>
+        /// 获取枚举类型的显示名称，如果不存在特性则返回类型名本身
+        /// </summary>
+        public static string GetEnumTypeName<T>() where T : struct, Enum
+        {
+            return GetEnumRenameAttribute(typeof(T))?.name ?? typeof(T).Name;
+        }
+
+        /// <summary>
+        /// 获取枚举值的显示名称，组合的Flags值逐个成员转换，未定义的值返回其数字文本
+        /// </summary>
+        public static string GetEnumName(Enum value)
+        {
+            // ToString gives one member name, a ", " separated list for a [Flags] combination, or
+            // the bare number when no member matches. The number is no field, so it is not looked up.
+            Type type = value.GetType();
+            string[] parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (Enum.IsDefined(type, parts[i]))
+                {
+                    parts[i] = GetRenameAttribute(type, parts[i])?.name ?? parts[i];
+                }
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -73,5 +112,14 @@
             // Searches public and non-public fields, both instance and static, of the given type.
             return CanFindPropertyAttribute.GetMyAttribute<RenameAttribute>(type, propName);
         }
+
+        /// <summary>
+        /// 获取枚举类型上的重命名特性
+        /// </summary>
+        public static RenameAttribute GetEnumRenameAttribute(Type enumType)
+        {
+            // Reads the attribute from the enum itself, not from its members. Null when unmarked.
+            return enumType.GetCustomAttribute(typeof(RenameAttribute)) as RenameAttribute;
+        }
     }
 }
